The plunger-lift application keeps four parallel instances, but its per-instance control and status parameters can only be reached by writing the literal field name with its suffix. Any code that works on "instance n" has to branch four ways, and code that walks the current, n1 and n2 history has twelve field names per quantity to choose from. That invites copy-paste slips between instances.

I want the main per-instance values, and the seven history values, to be reachable by instance number, and by cycle for the history. An instance or cycle number that is out of range should fail loudly rather than return the wrong field.

Today the class is only a long list of field declarations. The per-instance ones come in four copies distinguished by the digits 0 to 3. The control region holds five fields per instance: _manualOverride, _manualStatePlunger, _resetControl, _resetStats and _pauseControl. The status region holds four blocks of the same fields, followed by lines that group all four instances of one kind on a single declaration, such as _plungerTravel0 through _plungerTravel3. Nothing in the class maps an instance number to a field. A method that needs "the control state of instance 2" has to name _controlState2 directly. A method written once for all instances has to switch on the number and repeat every field name four times.

The history fields make this worse. Each instance has a group starting at _flowCondition0 and running to _afterFlowTime0, plus an n1 group and an n2 group with the same seven names under an n1 or n2 prefix. Looking up the flow condition for instance 2 in the n1 group means picking _n1flowCondition2 out of twelve candidates for that one quantity. The names are regular enough to type by hand, and similar enough to mistype without the compiler noticing, because every one of them is a StatusParameter.

I want one place that knows the mapping. The core is a private static generic selector that takes an instance index and four candidates and returns the one matching the index. It uses a plain switch statement, not a switch expression, so it fits the style and language level the rest of the class already shows. A second selector does the same for the history dimension, with three candidates: the unprefixed group, the n1 group and the n2 group. Two named constants go next to _appInfo, one for the instance count of four and one for the three history groups. The exception messages use them instead of bare numbers.

I considered building arrays of fields instead, something like an array holding _controlState0 through _controlState3. The fields have no initializers and stay null until code elsewhere in the class assigns them. An array built at declaration time, or even in a constructor, would capture those nulls, and it would also miss any later reassignment. The dictionary properties already handle this with expression-bodied members that read the field on every access, and their comment says so. The accessor methods follow the same rule. Each one passes the current field values to the selector on every call, so a lookup made before a field is assigned returns null, exactly as reading the field directly would, and a lookup made afterwards sees the assigned object.

The accessors are ordinary expression-bodied methods, not indexers or properties. The class already has public properties named ManualOverride, ResetControl, ResetStats, PauseControl, FlowConditions and others that return Dict lookups, and I must not disturb them. The new members therefore carry a Get prefix and a Parameter or Status suffix, for example GetManualOverrideParameter and GetFlowConditionStatus. That keeps them clearly apart from the dictionary properties and from the fields. I am leaving them with default (private) accessibility like most of the fields. They are meant for the other parts of this partial class, and nothing outside needs them yet.

For the control region, I add one accessor for each of the five per-instance control parameters, placed directly after _pauseControl3 so they sit with the fields they select. For the history, I add seven two-argument accessors after _shutInContact3. They cover flow condition, shut-in condition, arrival type, elapsed flow time, elapsed shut-in time, arrival time and after-flow time. Each one calls the instance selector three times, once per group, and hands the results to the cycle selector.

Near the end of the status region, I add single-argument accessors for a few values that a per-instance loop is likely to touch. These are control state, protection reason, plunger travel, partial arrival time and the reset timestamp. I am deliberately not covering every one of the 49 block fields plus the extras. That would double the file without a clear caller, and the selector makes it a one-liner to add more later.

Here is a worked example. Suppose a method wants the n1 arrival time of instance 1. With the present lines it must write _n1arrivalTime1, and the only safeguard is reading the name carefully. With the new lines, GetArrivalTimeStatus(1, 1) evaluates the three instance selections. They give _arrivalTime1, _n1arrivalTime1 and _n2arrivalTime1, and the cycle selector returns the middle one, _n1arrivalTime1. In the same way, GetControlStateStatus(3) returns _controlState3, which is null if it has not been assigned yet.

Bad indices need a clear outcome. GetControlStateStatus(4) reaches the default branch of the instance selector. That branch throws ArgumentOutOfRangeException with parameter name "instance", actual value 4 and the message "Instance must be between 0 and 3.", built from the instance-count constant. GetFlowConditionStatus(0, 3) first evaluates the three instance selections, all of which succeed for instance 0. The cycle selector then throws ArgumentOutOfRangeException naming "cycle", with value 3 and the message "Cycle must be between 0 and 2.". If both indices are bad, the instance error wins, because the arguments are evaluated before the cycle selector runs. Negative numbers fall into the default branches too, so -1 throws rather than wrapping around.

ArgumentOutOfRangeException lives in System, and the file currently imports only Dapper. So I add a using for System at the top. If the project also has implicit global usings, the extra directive is harmless. I also extend the header comment so it no longer describes the class as nothing but fields.

The comment on the fourth status block tells maintainers that a field added per instance needs a counterpart in every block. With selectors in place, adding a fifth instance also means raising the count constant and adding a case to the instance selector, and the comment should say so. The other block comments stay true as written. The five-field statement on the control parameters still holds as well, since the five accessors mirror exactly those five fields.

Nothing existing changes meaning. The dictionary properties, every field name and the field order are untouched. The new members are private, so nothing outside this class gains or loses anything. Elsewhere in the program, a factory method returns new PlungerLift_v0_14_2(), and that keeps compiling and behaving the same, because I add no constructor and no initializers. Four names still need checking against the other partial files: the generic selectors, SelectInstance and SelectCycle, and the two constants. A clash there would be a compile error, and I think it is unlikely given the field naming style.

A test should pin several things. Each instance index maps to its own suffix for every accessor, which catches a transposed argument such as _resetStats2 passed in the fourth slot's place. Each cycle maps to the right prefix. Indices 4 and -1 throw with parameter name "instance", and cycle 3 throws with "cycle". An accessor called before assignment returns null, and after a field is set it returns that same object reference. The last point is what separates this design from a cached array, so it is worth asserting explicitly.

@@ -5,8 +5,10 @@
  * configuration parameters hold settings declared once. Control and status parameters are mostly
  * declared in four parallel instances, told apart by the suffixes 0 to 3. A few values exist once
  * rather than per instance, such as the cycle and execution statistics, the license values and the
- * version numbers.
+ * version numbers. The main per-instance parameters can also be looked up by instance number, and
+ * the current, n1 and n2 history fields by instance and cycle, instead of by field suffix.
  */
+using System;
 using Dapper;
 
 namespace ConfigurationWorker
@@ -18,6 +20,46 @@
         /// no property exposing it.
         /// </summary>
         AppConfigInfo _appInfo;
+
+        /// <summary>
+        /// Number of parallel instances, matching the suffixes 0 to 3 on per-instance fields.
+        /// </summary>
+        const int InstanceCount = 4;
+
+        /// <summary>
+        /// Number of history groups per instance: the unprefixed group, then the n1 and n2 groups.
+        /// </summary>
+        const int CycleHistoryDepth = 3;
+
+        /// <summary>
+        /// Returns the candidate matching the instance index. Accessors pass the fields at call
+        /// time, so an unassigned field yields null, as reading it directly would.
+        /// </summary>
+        static T SelectInstance<T>(int instance, T instance0, T instance1, T instance2, T instance3)
+        {
+            switch (instance)
+            {
+                case 0: return instance0;
+                case 1: return instance1;
+                case 2: return instance2;
+                case 3: return instance3;
+                default: throw new ArgumentOutOfRangeException(nameof(instance), instance, "Instance must be between 0 and " + (InstanceCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the candidate matching the cycle index: 0 for the unprefixed group, 1 for n1, 2 for n2.
+        /// </summary>
+        static T SelectCycle<T>(int cycle, T current, T n1, T n2)
+        {
+            switch (cycle)
+            {
+                case 0: return current;
+                case 1: return n1;
+                case 2: return n2;
+                default: throw new ArgumentOutOfRangeException(nameof(cycle), cycle, "Cycle must be between 0 and " + (CycleHistoryDepth - 1) + ".");
+            }
+        }
         #region Dictionaries
 
         /// <summary>
@@ -383,6 +425,20 @@
         private ControlParameter _resetControl3;
         private ControlParameter _resetStats3;
         private ControlParameter _pauseControl3;
+
+        /// <summary>
+        /// Instance-indexed access to the five per-instance control parameters.
+        /// </summary>
+        ControlParameter GetManualOverrideParameter(int instance) =>
+            SelectInstance(instance, _manualOverride0, _manualOverride1, _manualOverride2, _manualOverride3);
+        ControlParameter GetManualStatePlungerParameter(int instance) =>
+            SelectInstance(instance, _manualStatePlunger0, _manualStatePlunger1, _manualStatePlunger2, _manualStatePlunger3);
+        ControlParameter GetResetControlParameter(int instance) =>
+            SelectInstance(instance, _resetControl0, _resetControl1, _resetControl2, _resetControl3);
+        ControlParameter GetResetStatsParameter(int instance) =>
+            SelectInstance(instance, _resetStats0, _resetStats1, _resetStats2, _resetStats3);
+        ControlParameter GetPauseControlParameter(int instance) =>
+            SelectInstance(instance, _pauseControl0, _pauseControl1, _pauseControl2, _pauseControl3);
 
 
         #endregion ControlParameters
@@ -573,7 +629,8 @@
 
         /// <summary>
         /// Fourth instance. Any field added per instance also needs a counterpart here and in the
-        /// lines after this block.
+        /// lines after this block. A further instance would also need InstanceCount raised and a
+        /// case added to SelectInstance.
         /// </summary>
         StatusParameter _controlState3;
         StatusParameter _protectionReason3;
@@ -626,6 +683,39 @@
         StatusParameter _shutInContact3;
 
         /// <summary>
+        /// The seven history fields by instance and cycle, where cycle 0 is the unprefixed group,
+        /// 1 the n1 group and 2 the n2 group.
+        /// </summary>
+        StatusParameter GetFlowConditionStatus(int instance, int cycle) => SelectCycle(cycle,
+            SelectInstance(instance, _flowCondition0, _flowCondition1, _flowCondition2, _flowCondition3),
+            SelectInstance(instance, _n1flowCondition0, _n1flowCondition1, _n1flowCondition2, _n1flowCondition3),
+            SelectInstance(instance, _n2flowCondition0, _n2flowCondition1, _n2flowCondition2, _n2flowCondition3));
+        StatusParameter GetShutInConditionStatus(int instance, int cycle) => SelectCycle(cycle,
+            SelectInstance(instance, _shutInCondition0, _shutInCondition1, _shutInCondition2, _shutInCondition3),
+            SelectInstance(instance, _n1shutInCondition0, _n1shutInCondition1, _n1shutInCondition2, _n1shutInCondition3),
+            SelectInstance(instance, _n2shutInCondition0, _n2shutInCondition1, _n2shutInCondition2, _n2shutInCondition3));
+        StatusParameter GetArrivalTypeStatus(int instance, int cycle) => SelectCycle(cycle,
+            SelectInstance(instance, _arrivalType0, _arrivalType1, _arrivalType2, _arrivalType3),
+            SelectInstance(instance, _n1arrivalType0, _n1arrivalType1, _n1arrivalType2, _n1arrivalType3),
+            SelectInstance(instance, _n2arrivalType0, _n2arrivalType1, _n2arrivalType2, _n2arrivalType3));
+        StatusParameter GetElapsedTimeFlowStatus(int instance, int cycle) => SelectCycle(cycle,
+            SelectInstance(instance, _elapsedTimeFlow0, _elapsedTimeFlow1, _elapsedTimeFlow2, _elapsedTimeFlow3),
+            SelectInstance(instance, _n1elapsedTimeFlow0, _n1elapsedTimeFlow1, _n1elapsedTimeFlow2, _n1elapsedTimeFlow3),
+            SelectInstance(instance, _n2elapsedTimeFlow0, _n2elapsedTimeFlow1, _n2elapsedTimeFlow2, _n2elapsedTimeFlow3));
+        StatusParameter GetElapsedTimeShutInStatus(int instance, int cycle) => SelectCycle(cycle,
+            SelectInstance(instance, _elapsedTimeShutIn0, _elapsedTimeShutIn1, _elapsedTimeShutIn2, _elapsedTimeShutIn3),
+            SelectInstance(instance, _n1elapsedTimeShutIn0, _n1elapsedTimeShutIn1, _n1elapsedTimeShutIn2, _n1elapsedTimeShutIn3),
+            SelectInstance(instance, _n2elapsedTimeShutIn0, _n2elapsedTimeShutIn1, _n2elapsedTimeShutIn2, _n2elapsedTimeShutIn3));
+        StatusParameter GetArrivalTimeStatus(int instance, int cycle) => SelectCycle(cycle,
+            SelectInstance(instance, _arrivalTime0, _arrivalTime1, _arrivalTime2, _arrivalTime3),
+            SelectInstance(instance, _n1arrivalTime0, _n1arrivalTime1, _n1arrivalTime2, _n1arrivalTime3),
+            SelectInstance(instance, _n2arrivalTime0, _n2arrivalTime1, _n2arrivalTime2, _n2arrivalTime3));
+        StatusParameter GetAfterFlowTimeStatus(int instance, int cycle) => SelectCycle(cycle,
+            SelectInstance(instance, _afterFlowTime0, _afterFlowTime1, _afterFlowTime2, _afterFlowTime3),
+            SelectInstance(instance, _n1afterFlowTime0, _n1afterFlowTime1, _n1afterFlowTime2, _n1afterFlowTime3),
+            SelectInstance(instance, _n2afterFlowTime0, _n2afterFlowTime1, _n2afterFlowTime2, _n2afterFlowTime3));
+
+        /// <summary>
         /// Per-instance fields declared outside the four blocks: two shut-in Opt values each, for
         /// casing and tubing pressure. These are kept apart from _minimumCasingPressureOpt and
         /// _minimumTubingPressureOpt inside the blocks.
@@ -669,6 +759,20 @@
         /// counterparts in the blocks.
         /// </summary>
         StatusParameter _arrivalTimePartial0, _arrivalTimePartial1, _arrivalTimePartial2, _arrivalTimePartial3;
+
+        /// <summary>
+        /// Instance-indexed access to commonly used per-instance status values.
+        /// </summary>
+        StatusParameter GetControlStateStatus(int instance) =>
+            SelectInstance(instance, _controlState0, _controlState1, _controlState2, _controlState3);
+        StatusParameter GetProtectionReasonStatus(int instance) =>
+            SelectInstance(instance, _protectionReason0, _protectionReason1, _protectionReason2, _protectionReason3);
+        StatusParameter GetPlungerTravelStatus(int instance) =>
+            SelectInstance(instance, _plungerTravel0, _plungerTravel1, _plungerTravel2, _plungerTravel3);
+        StatusParameter GetArrivalTimePartialStatus(int instance) =>
+            SelectInstance(instance, _arrivalTimePartial0, _arrivalTimePartial1, _arrivalTimePartial2, _arrivalTimePartial3);
+        StatusParameter GetStatsResetTimestampStatus(int instance) =>
+            SelectInstance(instance, _statsResetTimestamp0, _statsResetTimestamp1, _statsResetTimestamp2, _statsResetTimestamp3);
         #endregion Status Parameters
 
         /// <summary>
